The selection in the selectable picture box can end up partly or wholly outside the control. Dragging the body past an edge, pulling a handle beyond the border, or drawing a new selection while the mouse leaves the control all store coordinates outside the client area. The selection rectangle then reports negative positions or sizes larger than the picture. Setting a selection in code is already limited to the client area. The mouse should keep the selection inside the picture in the same way, and resizing the control should not leave the selection poking out.

The control keeps one selection rectangle, m_rectSelRegion, in control pixels, and GetRealSelectionRectangleF scales it to image pixels when there is a background image. SetSelectionRectangleF makes a clear promise: it only accepts a rectangle that ClientRectangle contains, and it ignores anything else. The mouse paths make no such promise. OnMouseMove has three branches (resizing by a handle, moving the body, and drawing a new selection), and none of them looks at the client area at all.

Moving is the plainest case. The body branch sets the location to m_rectSelectionBegin plus the mouse delta with nothing else applied. On a 200x150 control, a selection at (150,100) with size 40x30 that is dragged by +30,+30 lands at (180,130). Its right edge is then at 220 and its bottom at 160, both past the control. With no image, GetSelectionRectangleF returns (180,130,40,30) as it stands. With an image, the scaled values point past the image edge. Once the mouse is captured during a drag, a user can keep pulling and push the selection almost anywhere.

Drawing has the same gap. The new rectangle runs from m_vecMousePosition to e.Location, and during capture that location can be negative or larger than the control. Dragging from (50,50) to (250,-10) gives (50,-10,200,60) today. Resizing is only guarded inwards. The block after the deltas stops an edge at m_vecMinSize, but an edge dragged outwards goes wherever the mouse goes. If the left edge starts at X 10 with width 50 and the mouse moves 30 to the left, the result is X -20 with width 80.

OnSizeChanged is a quieter source of the same problem. It scales the selection by the ratio of the new Size to m_vecInitialSize, while SetSelectionRectangleF measures against ClientRectangle. With a border, the client area is smaller than Size, so a selection that touched the right edge can be scaled slightly past it. Floating-point rounding in the ratio can do the same even without a border.

I want one rule, the one SetSelectionRectangleF already follows: the selection lies inside the client area, borders included. A rectangle that ends exactly at ClientRectangle.Right or Bottom counts as inside, which matches Rectangle.Contains, so a selection can still reach the edge of the picture.

Each mouse path needs its own way of applying that rule, because each means something different. For moving, the size must not change. The location is clamped so that X lies between the left border and Right minus the width, and Y the same way with the height. This belongs in a small helper that takes the wanted location and the size. The helper applies Min first and then Max, so a selection wider than the client area, which SetRealSelectionRectangle can still store, gets pinned to the left or top border instead of jumping to a negative position. With the example above, X becomes min(180, 160) = 160 and Y becomes min(130, 120) = 120, so the selection stops at (160,120,40,30) against the bottom-right corner.

For drawing, the natural fix is to clamp the corner that follows the mouse to the client area before the Min and Abs arithmetic runs. The start point is clamped the same way. It comes from a mouse down, so it is normally inside already, but clamping it costs nothing and keeps the result safe if a mouse down is ever raised from code with an outside point. Dragging from (50,50) to (250,-10) then clamps the corner to (200,0) and gives (50,0,150,50).

For resizing, clamping the rectangle afterwards would be wrong. It is better to limit the deltas the same way the minimum-size block already does. When the top edge is dragged, fYChange may not take Top below the border. If it would, fYChange becomes the distance to the border and fHeightChange its negation, so the bottom stays put. For the bottom edge, fHeightChange is capped at Bottom minus the starting Bottom. Left mirrors top and right mirrors bottom. I mirror the existing if/else-if structure: top or bottom, and then separately right or left. That way a combined corner mode is limited on exactly the axes it already resizes, and HasFlag matching any shared bit behaves the same as it does in the delta code. In the left-edge example, 10 + (-30) is below 0, so fXChange becomes -10 and fWidthChange becomes 10, and the result is X 0 with width 60.

The new bounds check runs after the minimum-size block. The two checks only disagree when the starting rectangle is already outside the client area, which can happen only through SetRealSelectionRectangle, since that method stores its input without checks. In that case the dragged edge is pulled back to the border, and the selection can become smaller than the minimum. I accept this because it brings a bad selection back inside instead of keeping it out. In normal use an inward drag never reaches the border check, and an outward drag never reaches the minimum-size check, so the two do not interfere.

For OnSizeChanged, trimming is the right tool, because the goal is only to remove the small overshoot. A third helper intersects the scaled rectangle with ClientRectangle, and the result is stored before UpdateSelectionRectangles moves the handles. RectangleF.Intersect returns an empty rectangle when nothing overlaps. So a selection that somehow lay wholly outside becomes a zero-size one, which OnPaint and the next OnSizeChanged already treat as no selection. The comparison against ClientRectangle relies on the implicit Rectangle-to-RectangleF conversion in System.Drawing, so no new import is needed.

Some things stay as they are on purpose. SetRealSelectionRectangle keeps storing its input unchecked, as its summary says. I only add a line to that summary pointing out that the mouse handlers, unlike this method, keep the selection inside, so callers know the difference. SetSelectionRectangleF keeps ignoring rectangles outside the client area instead of clamping them. The paint code, right-click handling and the cursor hit tests do not change. The block comment below the rectangle fields says m_rectSelRegion is where the user can drag. I extend it to say that the rectangle is kept inside the client area, so the comment stays true.

Callers that stay inside the control see nothing new. A selection that stays within the 200x150 box, such as (10,10,50,40) drawn in control pixels or the resize and move sequences that report (20,20,140,120) and (40,30,140,120) in image pixels, lies well inside the client area. The clamps never engage there, and the same rectangles come back.

Tests should pin the new limits with values like the ones above. A body drag past the bottom-right corner should stop at (160,120,40,30) on a 200x150 box. A draw toward (250,-10) should end at the top and right borders. A left-edge drag past X 0 should keep the right edge fixed while the left one rests on 0. Resizing the control with a selection that touches its right edge should leave GetRealSelectionRectangleF(false) within ClientRectangle.

@@ -53,7 +53,9 @@
          * the bottom left and the left middle. The user will be able
          * to interact with rectangles by drawing new or fixing the existing one.
          * The m_rectSelRegion is the rectangle within which the user can drag the
-         * selecting rectangle with the mouse.                                      */
+         * selecting rectangle with the mouse. Drawing, moving and resizing with the
+         * mouse keep it inside the client area, borders included, just as
+         * SetSelectionRectangleF only accepts rectangles that lie there.           */
         #endregion
 
         #region Events
@@ -139,6 +141,7 @@
 
         /// <summary>
         /// The rectangle is stored as given, without bounds checks and without moving the handles.
+        /// Unlike the mouse handlers, this does not keep the selection inside the client area.
         /// Callers need to call UpdateSelectionRectangles and Invalidate themselves.
         /// </summary>
         internal void SetRealSelectionRectangle(RectangleF thisRectangle)
@@ -236,6 +239,11 @@
                     (float)(m_rectSelRegion.Y * fPercentageChangeHeight),
                     (float)(m_rectSelRegion.Width * fPercentageChangeWidth),
                     (float)(m_rectSelRegion.Height * fPercentageChangeHeight));
+
+                // The scaling uses the control size, while the selection has to stay inside the
+                // client area, which a border makes smaller. Rounding in the ratios can also push
+                // an edge a fraction past the border. Trim the selection back inside it.
+                m_rectSelRegion = ClampRectangleToClient(m_rectSelRegion);
 
                 // The handles follow the selection. Without this step they would be drawn at their
                 // old positions.
@@ -319,20 +327,59 @@
                         fYChange = -fHeightChange;
                 }
 
+                // An edge dragged outwards stops at the border of the client area, so the
+                // selection never grows past the picture. The dragged edge rests on the border
+                // and the opposite edge keeps its place. The checks follow the same top or bottom,
+                // then right or left, structure as the deltas above.
+                RectangleF rectBounds = ClientRectangle;
+                if (HasFlag(m_eCurrentModeTemp, eSelectionMode.ResizingRectangleTop))
+                {
+                    if (m_rectSelectionBegin.Top + fYChange < rectBounds.Top)
+                    {
+                        fYChange = rectBounds.Top - m_rectSelectionBegin.Top;
+                        fHeightChange = -fYChange;
+                    }
+                }
+                else if (HasFlag(m_eCurrentModeTemp, eSelectionMode.ResizingRectangleBottom))
+                {
+                    if (m_rectSelectionBegin.Bottom + fHeightChange > rectBounds.Bottom)
+                        fHeightChange = rectBounds.Bottom - m_rectSelectionBegin.Bottom;
+                }
+
+                if (HasFlag(m_eCurrentModeTemp, eSelectionMode.ResizingRectangleRight))
+                {
+                    if (m_rectSelectionBegin.Right + fWidthChange > rectBounds.Right)
+                        fWidthChange = rectBounds.Right - m_rectSelectionBegin.Right;
+                }
+                else if (HasFlag(m_eCurrentModeTemp, eSelectionMode.ResizingRectangleLeft))
+                {
+                    if (m_rectSelectionBegin.Left + fXChange < rectBounds.Left)
+                    {
+                        fXChange = rectBounds.Left - m_rectSelectionBegin.Left;
+                        fWidthChange = -fXChange;
+                    }
+                }
+
                 // Draw the rectangle.                                              //
                 m_rectSelRegion.Location = new PointF(m_rectSelectionBegin.X + fXChange, m_rectSelectionBegin.Y + fYChange);
                 m_rectSelRegion.Size = new SizeF(m_rectSelectionBegin.Size.Width + fWidthChange, m_rectSelectionBegin.Size.Height + fHeightChange);
             }
             else if (HasFlag(m_eCurrentModeTemp, eSelectionMode.ResizingRectangleMoving) && e.Button == MouseButtons.Left)
             {
-                // Move the rectangle with the mouse.                               //
-                m_rectSelRegion.Location = new PointF(m_rectSelectionBegin.X + (vecLocation.X - m_vecMousePosition.X), m_rectSelectionBegin.Y + (vecLocation.Y - m_vecMousePosition.Y));
+                // Move the rectangle with the mouse, but stop it at the borders of //
+                // the client area so no part of it leaves the picture.             //
+                PointF vecWantedLocation = new PointF(m_rectSelectionBegin.X + (vecLocation.X - m_vecMousePosition.X), m_rectSelectionBegin.Y + (vecLocation.Y - m_vecMousePosition.Y));
+                m_rectSelRegion.Location = ClampLocationToClient(vecWantedLocation, m_rectSelRegion.Size);
             }
             else if (SelectionMouseButton == e.Button)
             {
                 // Draw a new rectangle from the point where the mouse went down.   //
-                m_rectSelRegion.Location = new PointF(Math.Min(m_vecMousePosition.X, vecLocation.X), Math.Min(m_vecMousePosition.Y, vecLocation.Y));
-                m_rectSelRegion.Size = new Size(Math.Abs(m_vecMousePosition.X - vecLocation.X), Math.Abs(m_vecMousePosition.Y - vecLocation.Y));
+                // While the mouse is captured it can leave the control, so both    //
+                // corners are held to the client area.                             //
+                Point vecStart = ClampPointToClient(m_vecMousePosition);
+                Point vecCorner = ClampPointToClient(vecLocation);
+                m_rectSelRegion.Location = new PointF(Math.Min(vecStart.X, vecCorner.X), Math.Min(vecStart.Y, vecCorner.Y));
+                m_rectSelRegion.Size = new Size(Math.Abs(vecStart.X - vecCorner.X), Math.Abs(vecStart.Y - vecCorner.Y));
             }
             UpdateSelectionRectangles();
             Invalidate();
@@ -554,6 +601,46 @@
 
         #endregion
 
+        #region Bounds Methods
+
+        /// <summary>
+        /// Limits a point to the client area, borders included. A point on the right or bottom
+        /// border is allowed, so a selection drawn to it ends exactly at the edge of the picture.
+        /// For example, in a 200x150 client area the point (250,-10) becomes (200,0).
+        /// </summary>
+        private Point ClampPointToClient(Point vecPoint)
+        {
+            Rectangle rectBounds = ClientRectangle;
+            int iX = Math.Max(rectBounds.Left, Math.Min(vecPoint.X, rectBounds.Right));
+            int iY = Math.Max(rectBounds.Top, Math.Min(vecPoint.Y, rectBounds.Bottom));
+            return new Point(iX, iY);
+        }
+
+        /// <summary>
+        /// Returns the location closest to the wanted one at which a rectangle of the given size
+        /// lies wholly inside the client area. When the size is larger than the client area along
+        /// an axis, the rectangle is pinned to the left or top border. For example, in a 200x150
+        /// client area a 40x30 rectangle wanted at (180,130) is placed at (160,120).
+        /// </summary>
+        private PointF ClampLocationToClient(PointF vecLocation, SizeF vecSize)
+        {
+            RectangleF rectBounds = ClientRectangle;
+            float fX = Math.Max(rectBounds.Left, Math.Min(vecLocation.X, rectBounds.Right - vecSize.Width));
+            float fY = Math.Max(rectBounds.Top, Math.Min(vecLocation.Y, rectBounds.Bottom - vecSize.Height));
+            return new PointF(fX, fY);
+        }
+
+        /// <summary>
+        /// Trims a rectangle to the part of it that lies inside the client area. A rectangle wholly
+        /// outside comes back empty, which the control treats as no selection.
+        /// </summary>
+        private RectangleF ClampRectangleToClient(RectangleF thisRectangle)
+        {
+            return RectangleF.Intersect(thisRectangle, ClientRectangle);
+        }
+
+        #endregion
+
         #region Cursor Methods
         internal void SetDrawingInsertMode(Cursor thisCursor)
         {
